A respite request row holds its export date, result date and result text, but nothing on it says where the request stands. Anyone who wants to know whether a request has been sent, whether it has been answered, or how long the answer took must combine the raw columns themselves, and may do so differently each time. The request should answer these questions itself, including how many days an open request has waited as of a given day. Bound screens should follow when the underlying values change. Stored columns and their values must stay as they are.

The class keeps a row as read: each setter stores its value and raises one change notification for its own name. That is the right job for an imported register, but it leaves the most obvious question about a request unanswered. Whether it has gone out, and whether a reply has come back, can only be found by looking at EXPORTED_DATE, RESPITE_RESULT_DATE and RESPITE_RESULT together, and nothing in these lines does that.

The awkward part is that the result lives in two columns, a date and a text, and each setter writes only its own field. A row can therefore carry a result text with no result date, or the reverse. A reader who checks only the date takes the first kind of row for unanswered; one who checks only the text misreads the second. The rule belongs in one place, beside the columns it reads.

I settle the rule so that either column is enough. IsAnswered is true when RESPITE_RESULT_DATE has a value or when RESPITE_RESULT holds something other than blanks. Demanding both would be stricter, but it would report rows with a recorded result as still open, and that is the worse mistake for someone chasing missing replies. Blank text does not count, because an old register may well hold padded or empty strings where nothing was ever entered.

IsExported simply asks whether EXPORTED_DATE has a value, and IsAwaitingResult is exported and not answered. A row with a result but no export date is answered and not awaiting, which is a sensible reading of incomplete data. A row with neither is not awaiting either, since nothing has been sent that could be replied to.

I consider a single status enumeration instead of separate flags. It would have to pick one label for a row that is answered but was never marked as exported, and so lose a fact that the columns hold. Independent booleans keep both facts, and they bind directly to a check box or a filter. They also need no new public type beside the entity.

For durations there are two distinct needs. DaysToResult is the time from export to the dated result, fixed once both dates are known. GetDaysAwaitingResult takes the day to count to and applies only while the request is open. I make the second a method with a parameter, because a property that read the system clock would change its value without any notification and would be awkward to test. The caller decides what today means.

Both durations count calendar days, so the time of day is dropped before subtracting. Take an export at 14:30 on 5 March 2012 and a result date of 08:00 on 19 March 2012. The raw difference is 13 days and 17.5 hours, whose Days part is 13, while anyone reading the two dates would say 14. Today the object offers only the two dates; with the new members DaysToResult gives 14, IsAnswered is true and IsAwaitingResult is false.

A second example is a request exported on 5 March 2012 with no result date and a result text of two spaces. At present a caller who tests the text against null would conclude that a result exists. Under the new rule IsAnswered is false, IsAwaitingResult is true, DaysToResult is null, and GetDaysAwaitingResult for 12 March 2012 gives 7. If the text then becomes a real word, the request is answered, the waiting count turns null, and DaysToResult stays null because there is still no date to count to.

The comment on CREATED_DATE says outright that the class enforces no order among its dates, so a result date earlier than the export date has to be expected. Returning a negative number would quietly drag down any average built on it, and throwing from a getter would break a bound screen over one bad row. I return null, meaning that no duration can be told, and leave the dates themselves untouched. The same applies when the day passed to the method lies before the export. That comment is a good place to mention it, next to the statement it follows from.

Computed members are only useful on a bound object if they announce themselves. The EXPORTED_DATE setter must also raise IsExported, IsAwaitingResult and DaysToResult; RESPITE_RESULT_DATE must raise IsAnswered, IsAwaitingResult and DaysToResult; RESPITE_RESULT affects only the first two of those. The extra calls come after the existing one, so the column's own notification is still raised first. I do not compare old and new values, because the setters already notify even when the value is unchanged, and a different habit for the derived names would be surprising.

The visible consequence is that a listener which counts every notification sees more of them: four for either of the two dates and three for the result text, where it sees one today. A listener that filters on the property name is not affected. Code that treats any notification as a sign of unsaved changes reaches the same conclusion as before, since the column's own notification already fires on every assignment.

The type is also an entity: the bureau context exposes it as IDbSet<KlientRespiteRequest>. That matters, because a new settable property would be picked up as a column by convention. The new members have no setter, and Entity Framework's conventions leave scalar properties without one out of the model, so the table keeps its shape. The price is that they cannot be used inside a query that is translated to SQL; they work on loaded objects, and the comment on the first of them says so. If some code serializes these objects by reflection, the read-only values may show up in its output, which still has to be checked.

Naming follows the split that is already there. Upper-case, underscored names stand for columns, so ordinary casing marks the new members as something else at a glance. The opening comment describes the setters and the nullability of every value, and both statements need adjusting: three setters now announce derived values as well, and the claim about nullability has to be limited to column values, because the new flags are plain booleans.

Tests should pin the rule down case by case: date only, text only, blank text, both, and neither, each with and without an export date. For durations they should cover the same day giving 0, the 14:30 to 08:00 example giving 14, a result before the export giving null, and the method giving null once the request is answered. A last group should record the names raised by the three setters, in order, and confirm that another setter such as RESPITE_REASON5 still raises only its own.

@@ -2,7 +2,10 @@
  * Keeps one respite request row of the older register as read, as twenty-three values named after
  * its upper-case, underscored columns. Each setter writes its field and then calls
  * RaisePropertyChanged from BusinessObjectBase with a lambda naming the property, even when the
- * value is unchanged. Apart from Id every value is nullable, so empty columns stay null. The
+ * value is unchanged. The setters of EXPORTED_DATE, RESPITE_RESULT_DATE and RESPITE_RESULT also
+ * announce the read-only values worked out from them, IsExported, IsAnswered, IsAwaitingResult and
+ * DaysToResult, which are not columns. Apart from Id every column value is nullable, so empty
+ * columns stay null. The
  * request holds no client itself; KlientRespiteRequestClient rows pair a RESPITE_REQUEST_ID with a
  * CUST_ID. Several columns match KlientRespite by name and type: USE_ADB_MEDIA, RESPITE_TYPE_ID,
  * TAXRETURN_TYPE_ID, RESPITE_DATE and the five reason flags.
@@ -121,7 +124,8 @@
 
         /// <summary>
         /// First of four separate nullable dates, with EXPORTED_DATE, RESPITE_DATE and
-        /// RESPITE_RESULT_DATE; this class enforces no order among them.
+        /// RESPITE_RESULT_DATE; this class enforces no order among them. Where a result date lies
+        /// before the export date, both are kept and DaysToResult is null.
         /// </summary>
         public DateTime? CREATED_DATE
         {
@@ -140,6 +144,9 @@
             {
                 _eXPORTED_DATE = value;
                 RaisePropertyChanged(() => EXPORTED_DATE);
+                RaisePropertyChanged(() => IsExported);
+                RaisePropertyChanged(() => IsAwaitingResult);
+                RaisePropertyChanged(() => DaysToResult);
             }
         }
 
@@ -170,6 +177,9 @@
             {
                 _rESPITE_RESULT_DATE = value;
                 RaisePropertyChanged(() => RESPITE_RESULT_DATE);
+                RaisePropertyChanged(() => IsAnswered);
+                RaisePropertyChanged(() => IsAwaitingResult);
+                RaisePropertyChanged(() => DaysToResult);
             }
         }
 
@@ -183,6 +193,8 @@
             {
                 _rESPITE_RESULT = value;
                 RaisePropertyChanged(() => RESPITE_RESULT);
+                RaisePropertyChanged(() => IsAnswered);
+                RaisePropertyChanged(() => IsAwaitingResult);
             }
         }
 
@@ -311,5 +323,78 @@
                 RaisePropertyChanged(() => RESPITE_REASON5);
             }
         }
+
+        /// <summary>
+        /// True once EXPORTED_DATE holds a date. Not a column: like the members below it has no
+        /// setter and is worked out on each read, so it cannot be used inside a database query.
+        /// </summary>
+        public bool IsExported
+        {
+            get { return _eXPORTED_DATE.HasValue; }
+        }
+
+        /// <summary>
+        /// True when a result is on record, either as RESPITE_RESULT_DATE or as RESPITE_RESULT
+        /// text. The two columns are set independently, so one of them is enough; blank text does
+        /// not count.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return _rESPITE_RESULT_DATE.HasValue
+                    || !string.IsNullOrWhiteSpace(_rESPITE_RESULT);
+            }
+        }
+
+        /// <summary>
+        /// True for a request that has been exported and has no result yet.
+        /// </summary>
+        public bool IsAwaitingResult
+        {
+            get { return IsExported && !IsAnswered; }
+        }
+
+        /// <summary>
+        /// Calendar days from EXPORTED_DATE to RESPITE_RESULT_DATE. Null when either date is
+        /// missing, also if RESPITE_RESULT has text, or when the result lies before the export.
+        /// </summary>
+        public int? DaysToResult
+        {
+            get { return WholeDaysBetween(_eXPORTED_DATE, _rESPITE_RESULT_DATE); }
+        }
+
+        /// <summary>
+        /// Calendar days an open request has waited since EXPORTED_DATE, counted to the given day.
+        /// Null when the request is not awaiting a result or the day lies before the export.
+        /// </summary>
+        public int? GetDaysAwaitingResult(DateTime asOf)
+        {
+            if (!IsAwaitingResult)
+            {
+                return null;
+            }
+
+            return WholeDaysBetween(_eXPORTED_DATE, asOf);
+        }
+
+        /// <summary>
+        /// Ignores the time of day, so an afternoon and the next morning are one day apart.
+        /// </summary>
+        private static int? WholeDaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            int days = (end.Value.Date - start.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+
+            return days;
+        }
     }
 }
